Let OneShotActionManager make a single one-time action due again on request. Today a recorded action becomes due again only when the current version for its type changes, so an app that wants to offer the onboarding or favorites tutorial a second time has no way to do it short of a new version.

The caller should be able to tell whether the action really is due afterwards, and a storage failure should be logged rather than thrown. The record that guards the UserId migration must not be clearable this way. Existing checks, recording and migration behave as they do now.

The manager's records are one-way. The header comment states the rule: a record counts as done only while its version still matches the current version for the type, so a new version makes the action due again. That is the only route back. It suits a redesigned tutorial that everybody should see once more, but not one user who wants to see the existing tutorial again on one device.

The need is easy to picture from how the program uses the manager. The main screen asks GetIsDone about OnboardingTutorial, and the offer details screen shows its favorites tutorial only while OfferDetailsFavoritesTutorial is not done. Once those are recorded, both answers stay fixed until a version changes. A reset for one action type covers this without touching how either screen asks its question.

I considered writing a record with some different version instead of removing anything, but the matching record would still be there and would still count. Removal is the honest operation. I have not confirmed that the repository offers a delete, whereas Migrate already runs SQL through the database manager's Connection.Execute with a bound parameter. Using the same route for a DELETE by Type keeps the feature on calls this class already makes. Since two methods then need the database manager, I put the resolve in one private property beside _caller. It still resolves on each use, so Migrate gets its manager only after its early return, as now, and a failed resolve there still throws.

The DELETE filters on Type alone. Records of older versions go too, so none of them can count again if the current version for the type ever goes back. It also ignores UserId, which fits the table as Migrate leaves it, with the same UserId on every row. The enum value is passed as the parameter directly; the connection probably binds it in the form it is stored in, but that is worth checking against a real database.

That uncertainty is one reason for the return value. Rather than assume the statement matched something, ResetAction asks GetIsDone afterwards and returns the negation. If the binding did not match the stored form, the record would survive and the caller would get false. GetIsDone answers true when its lookup fails, so a failed check also comes out as false. An exception from the resolve or the DELETE is logged in the class's usual form and leaves the result at false. Resetting an action that was never recorded deletes nothing and returns true, which is right, because the action is due.

OneShotMigratedToUserless needs separate treatment. It is a value of the same enum, but it guards an UPDATE that sets UserId on every row rather than something a user sees. Clearing it would make the next Migrate call rewrite the table again for no benefit. ResetAction therefore returns false for that type before it touches the database. I prefer that to throwing, since the result already means "not due again".

Take OnboardingTutorial with one record at the current version. At present GetIsDone gives true, and nothing in the class can turn that into false while the version stands. With the new method, ResetAction(OnboardingTutorial) deletes the record, the following check gives false, and the method returns true; a later SetActionAsDone can record it afresh. For OneShotMigratedToUserless the method returns false, the marker stays, and Migrate still returns early.

Tests should pin down both of those cases, plus three more: records of two versions for one type both disappear, records of other types survive, and a throwing connection yields false with an error logged. The method is new public surface on the class only. The screens probably all work through IOneShotActionManager, so the contract has to gain a matching member before they can call it; adding it on the class first breaks nobody.

@@ -2,7 +2,9 @@
  * Records which one-time actions have run. Each record holds an action type and the version that
  * was current for that type when it was saved. A record counts as done only while its version
  * still matches the current version for the type, so a new version makes the action due again.
+ * ResetAction makes a single action due again without a new version, by deleting its records.
  * Migrate uses the same mechanism to guard its one-time rewrite of UserId on every stored record.
+ * Its marker is the one record that ResetAction leaves alone.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         private readonly IRepository<OneShotActionEntity> _repository;
 
         private string _caller => nameof(OneShotActionManager);
+
+        // Resolved on each use, so the database is only needed by the methods that run SQL.
+        private IDatabaseManager _dbManager => App.IoCContainer.Resolve<IDatabaseManager>();
 
         public OneShotActionManager(IRepository<OneShotActionEntity> repository, ILogger logger)
         {
@@ -68,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the action due again by deleting its records.
+        /// </summary>
+        /// <returns>True if the action is due afterwards, false if it could not be reset.</returns>
+        public bool ResetAction(OneShotActionType actionType)
+        {
+            // This marker guards a rewrite of the whole table, not something the user can see again.
+            if (actionType == OneShotActionType.OneShotMigratedToUserless)
+            {
+                return false;
+            }
+
+            bool result = false;
+
+            try
+            {
+                // Deletes the records of all versions, so an older one can never count again.
+                var queryDeleteAction = "DELETE FROM OneShotActionEntity WHERE Type = ?";
+                _dbManager.Connection.Execute(queryDeleteAction, actionType);
+
+                // GetIsDone returns true if its lookup fails, so a failed check is not reported
+                // as a successful reset.
+                result = !GetIsDone(actionType);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(_caller, $"ResetAction({actionType}) {ex.Message}", ex);
+            }
+
+            return result;
+        }
+
         public void Migrate ()
         {
             // The UPDATE below has no catch. If it throws, the marker is not recorded and the
@@ -76,10 +113,9 @@
             {
                 return;
             }
-            IDatabaseManager dbManager = App.IoCContainer.Resolve<IDatabaseManager>();
             var queryUpdateAction = "UPDATE OneShotActionEntity SET UserId = ?";
             // Sets UserId on every row in the table, for all action types.
-            dbManager.Connection.Execute(queryUpdateAction, GlobalConstants.Database.UserlessEntityUserID);
+            _dbManager.Connection.Execute(queryUpdateAction, GlobalConstants.Database.UserlessEntityUserID);
             SetActionAsDone(OneShotActionType.OneShotMigratedToUserless);
         }
     }
